Every time a theory item is viewed, the time of that view is stored, but the progress percentages ignore it. An item opened once a year ago weighs as much as one opened this morning, so a learner who has been through everything sees full progress for good and cannot tell what has been covered lately. It should be possible to ask for the progress of the current topic, or of a single chapter, counting only items last viewed at or after a given moment. The existing percentages must stay exactly as they are.

The data for this is already there. Viewing an item marks its TheorieScore row with a UTC Unix timestamp and upserts it, yet the score methods only divide the number of items that have a row by the total from ITheorieAccess. The timestamp never enters the calculation. Progress can therefore only grow until the scores are cleared, and ResetScores does that for every topic at once, which is a poor substitute for asking how much was covered this week.

I add two overloads of CalculateScore, one taking a DateTime for the current topic and one taking a Kapitel and a DateTime. The existing CalculateScore(Kapitel kapitel) keeps its signature and its counting. Because DateTime is a value type, the new topic overload cannot become ambiguous with the chapter one, even for a call that passes a literal null. I prefer overloads to an optional parameter on the present methods, since changing those signatures would probably break the interface the class is used through.

For the filter I could write another COUNT query with a second placeholder for the date. The queries next to this code bind a single value, and GetTheorieScores already returns the complete rows of a topic, so I load the rows and compare ViewDate in memory. The cost is that the rows are materialised instead of counted by the database. One topic or chapter probably holds few enough theory items for that not to matter. A chapter has no matching row query, so I add a private GetTheorieScores(Kapitel kapitel) with the same join, restricted on TheorieKapitelID.

Both overloads end in the same arithmetic, so it goes into one private helper, CalculateScoreSince, which receives the rows, the total and the moment. It returns 0 when the total is zero, which avoids dividing by it, and otherwise casts to int, so the result is truncated to a whole percent like the other scores. I leave the existing methods alone rather than route them through the helper, because their counts come from a different query and nothing about their results should move.

Time zones need care. The stored value is a UTC timestamp, so the helper calls ToUniversalTime on the argument before converting it with ToUnixTimestamp. A local time and the equivalent UTC time then give the same score. A DateTime of unspecified kind is treated as local, which is the standard behaviour of that call. The comparison is inclusive: a row whose ViewDate equals the converted moment counts.

Take a chapter with three theory items, all viewed, two of them three months ago and one yesterday. CalculateScore(kapitel) gives 100 today and still does afterwards. Passing the same chapter and a moment one week back counts one row out of three, 33.33 percent, which truncates to 33. With a moment six months back all three rows qualify and the answer is 100. A chapter without theory items gives 0 whatever moment is passed.

Two limits follow from the stored data. Each item has one row holding only its latest view, so the figure means last viewed since then, not first learned since then; an old item opened again yesterday counts as recent. The plain count also deliberately ignores the Watched flag, as its comment says. The new variants look only at ViewDate for the same reason: they select from the same rows, so the recent figure should not exceed the overall one for the same topic or chapter.

Tests should pin down the three-item chapter with its 100 and 33, a view exactly at the boundary, an empty chapter, and equal results for a local moment and its UTC equivalent. A topic test should check that rows of another topic stay out. Code that reaches this class through its interface will probably need the two overloads declared there as well; that still has to be checked and is a separate step.

@@ -3,7 +3,8 @@
  * or per theory chapter. Viewing an item loads or creates its TheorieScore row, marks it watched
  * with a UTC Unix timestamp and upserts it. The score methods divide the count of theory items
  * that have a score row by the total from ITheorieAccess and truncate to a whole percent. The
- * topic-wide variants use the current topic from IThemaAccess.GetThema().
+ * topic-wide variants use the current topic from IThemaAccess.GetThema(). The variants that take
+ * a point in time count only items whose latest view is at or after it.
  */
 using System;
 using Bueffeln.Dtos.Database;
@@ -49,6 +50,11 @@
             return DbQuery<TheorieScore>("SELECT tc.* FROM TheorieScore tc INNER JOIN Theorie t ON tc.theorie_id = t.obj_id WHERE t.thema_id = ?", themaId).ToList();
         }
 
+        private List<TheorieScore> GetTheorieScores(Kapitel kapitel)
+        {
+            return DbQuery<TheorieScore>("SELECT tc.* FROM TheorieScore tc INNER JOIN Theorie t ON tc.theorie_id = t.obj_id WHERE t.TheorieKapitelID = ?", kapitel.obj_id).ToList();
+        }
+
         private double GetWatchedAmount()
         {
             // Counts theory items joined to any TheorieScore row without checking the Watched
@@ -82,6 +88,17 @@
             return score;
         }
 
+        /// <summary>
+        /// Percentage of the current topic's theory items last viewed at or after the given moment.
+        /// </summary>
+        public int CalculateScore(DateTime since)
+        {
+            var thema = BueffelnHelper.GetService<IThemaAccess>().GetThema();
+            double amount = BueffelnHelper.GetService<ITheorieAccess>().GetAnzahlTheorieItems(thema.obj_id);
+
+            return CalculateScoreSince(GetTheorieScores(thema.obj_id), amount, since);
+        }
+
         public int CalculateScore(Kapitel kapitel)
         {
             double count = GetWatchedAmount(kapitel);
@@ -96,6 +113,30 @@
         }
 
         /// <summary>
+        /// Percentage of the chapter's theory items last viewed at or after the given moment.
+        /// </summary>
+        public int CalculateScore(Kapitel kapitel, DateTime since)
+        {
+            double amount = BueffelnHelper.GetService<ITheorieAccess>().GetAnzahlTheorieItems(kapitel);
+
+            return CalculateScoreSince(GetTheorieScores(kapitel), amount, since);
+        }
+
+        private static int CalculateScoreSince(List<TheorieScore> theorieScores, double amount, DateTime since)
+        {
+            if (amount == 0)
+            {
+                return 0;
+            }
+            // ViewDate is stored in UTC. It holds only the latest view, so an old item that was
+            // opened again counts as recent.
+            var sinceTimestamp = since.ToUniversalTime().ToUnixTimestamp();
+            double count = theorieScores.Count(score => score.ViewDate >= sinceTimestamp);
+
+            return (int)((count / amount) * 100);
+        }
+
+        /// <summary>
         /// Clears the scores of every topic, not only the current one.
         /// </summary>
         public void ResetScores()
